Sessions opened on the shared test service can leak into each other. Opening one with the sample is meant to wait for the new app's own message center stream, yet a stream left over from an earlier app satisfies that wait, so the sample can load before the new app is able to hear about it. Besides, when loading the sample or unloading its devices fails, the session's app is left running against the service. A session should wait for its own app's stream, and its app should be stopped in both failure cases, with the failure still reaching the test.

The wait in WaitForMessageCenterSubscription exists because the service sends a late subscriber no earlier discovery messages. If the sample loads before the app's stream is registered, the app misses the devices coming online, and a test on the message center then fails for a reason that has nothing to do with what it checks. So the wait has to answer one precise question: is this app's stream registered yet?

The present condition answers a looser one. It takes the publisher's observers and is satisfied as soon as any of them has a cancellation token that is not cancelled. That filters out streams the service already knows to be finished, but not a stream whose app has gone away while the service has yet to notice, nor one whose app was never stopped. The constructor's own comment speaks of earlier tests and a shared service, so observers from before this session are to be expected.

Take an observer A from an earlier app, still registered and not cancelled, while the new app's observer B has not arrived. Under the present condition Any returns true for A on the first check, the wait ends, and the sample loads with B missing. With the observers from before the session remembered, the set holds A, the check gives false for it, and the wait goes on until B is registered. If A is already cancelled, both conditions skip it and both wait for B, so that ordinary case behaves as it does today.

The second weakness feeds the first. In Dispose, the unloading comes first and everything after it depends on its success. If Wait throws there, the discovery recorder is not disposed, StopListening is not called and the service container is not disposed. The app then keeps listening, and its stream is exactly the kind of live, foreign observer that ends the next session's wait too early.

OpenWithSample has the same gap at the other end. The tests hold the session in a using declaration, which only helps once the method has returned. If the subscription wait or LoadSample throws, no caller ever receives the session and nobody stops its app. The factory is the only place that still has a reference, so it has to do the cleaning up itself and then rethrow.

For the wait, I remember which observers exist before the app is composed and accept only one outside that set. The snapshot has to come before Compose, not merely before StartListening, because then it cannot contain a stream of the new app whichever step opens it. Taking it later would risk the opposite fault: the app's own observer would count as an earlier one and the wait would never be satisfied. I keep the cancellation check as well, since a new stream that has already been cancelled is of no use to the sample.

Another way would be to have Dispose wait until the app's observer has disappeared. That makes every disposal depend on how quickly the service notices a closed connection, and it does nothing when disposal itself went wrong. Counting observers and waiting for a higher number is weaker still: an old one can drop out while the new one arrives, leaving the count unchanged. Comparing the observers themselves avoids both. They are already the keys of the publisher's dictionary, so a HashSet with default equality tells them apart just as that dictionary does.

Both the snapshot and the wait need the same reflection into the gRPC server, so that lookup moves into a static helper that takes the fixture and returns the dictionary. The wait keeps hold of that live dictionary, and reading Keys on each check picks up new arrivals. The snapshot is taken for every session, including those opened without an interface. The constructor composes the app against the service's port in either case, so the server is probably up by then, but that is worth confirming with the status bar tests.

For disposal, nested finally blocks fit better than swallowing the error. A failed unload must still fail the test, because the service may be left with devices the next test would see. The order stays as it is: unload, dispose the recorder, stop listening, dispose the container. The outer finally makes the last three happen after a failed unload, and the inner one disposes the container even if stopping throws. The one cost is that an exception from stopping replaces the one from unloading, which I accept in a test helper.

In the factory, a failure before the entities are recorded leaves the list empty, so calling Dispose skips the unload and goes straight to stopping the app. The original exception then carries on to the test. What this does not cover is a LoadSample that brings some devices online and then throws: the session never learns which ones, so it cannot unload them. Solving that would be up to the fixture, and I leave it there.

A test for the wait should keep an earlier message center stream open, open a session with the sample, and check that the new app receives the sample's discovery messages. For cleanup, passing a sample file that does not exist should probably make LoadSample throw; the test would then check that the exception arrives and that the app's stream ends up cancelled or gone from the service. A failing unload is harder to provoke without help from the fixture. The existing tab tests cover the plain path, where the calls and their order remain the same.

@@ -15,12 +15,14 @@
 /// The app composed against the test service (ServiceFixture, online on its first interface) as
 /// App composes it, its model services started; with the sample network state loaded after the
 /// app listens, so the app sees its devices come online. Disposing unloads the sample and stops
-/// the app's services.
+/// the app's services, the latter also when the unloading fails.
 /// </summary>
 public sealed class TabsSession : IDisposable
 {
     private readonly ServiceFixture _service;
     private readonly List<EntityOnlineEventDto> _entities = [];
+    // The message center streams registered with the shared service before this session's app.
+    private readonly HashSet<ObserverContext<MessageCenterNotification>> _earlierObservers;
     private EventRecorder<EntityDiscoveryEventReceivedEventArgs>? _discovery;
 
     private TabsSession(ServiceFixture service, bool online = true)
@@ -32,6 +34,8 @@
             // Earlier tests leave the shared service with a selected interface, which the app would
             // take as known (and the onboarding would not ask): clear both selections.
             WithoutUiContext(() => { service.Adapters.NetworkStateAdapter.SetNetworkInterfaces(new() { [0] = "", [1] = "" }).Wait(); return 0; });
+        // Taken before the app exists, so that none of its own streams is among them.
+        _earlierObservers = [.. MessageCenterObservers(service).Keys];
         Services = HeadlessApp.Compose($"http://127.0.0.1:{service.Port}");
         // As App.Start: the main window's view models exist before the model services start.
         Services.GetRequiredService<IMainWindowViewModel>();
@@ -52,25 +56,44 @@
     public static TabsSession OpenWithSample(ServiceFixture service, string? file = null)
     {
         var session = new TabsSession(service);
-        session.WaitForMessageCenterSubscription();
-        session._discovery = new EventRecorder<EntityDiscoveryEventReceivedEventArgs>(service.Adapters.ControllerAdapter);
-        var entities = WithoutUiContext(() => service.LoadSample(session._discovery, file).Result);
-        session._entities.AddRange(entities);
-        return session;
+        try
+        {
+            session.WaitForMessageCenterSubscription();
+            session._discovery = new EventRecorder<EntityDiscoveryEventReceivedEventArgs>(service.Adapters.ControllerAdapter);
+            var entities = WithoutUiContext(() => service.LoadSample(session._discovery, file).Result);
+            session._entities.AddRange(entities);
+            return session;
+        }
+        catch
+        {
+            // The test never gets this session to dispose, so its app is stopped here.
+            session.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
     /// Waits until the app's message center stream (on the app's new connection) is registered with
-    /// the service, which sends a late subscriber no earlier discovery messages.
+    /// the service, which sends a late subscriber no earlier discovery messages. The stream of an
+    /// earlier app can still be registered and not cancelled, so streams from before do not count.
     /// </summary>
     private void WaitForMessageCenterSubscription()
     {
+        var observers = MessageCenterObservers(_service);
+        HeadlessApp.WaitUntil(() => observers.Keys.Any(o =>
+            !_earlierObservers.Contains(o) && !o.Context.CancellationToken.IsCancellationRequested));
+    }
+
+    /// <summary>
+    /// The live collection of message center streams registered with the service.
+    /// </summary>
+    private static ConcurrentDictionary<ObserverContext<MessageCenterNotification>, byte> MessageCenterObservers(ServiceFixture service)
+    {
         const BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
-        var services = (IEnumerable<object>)typeof(GrpcServer).GetField("_grpcServices", field)!.GetValue(_service.Host.Grpc)!;
+        var services = (IEnumerable<object>)typeof(GrpcServer).GetField("_grpcServices", field)!.GetValue(service.Host.Grpc)!;
         var messageCenter = services.Single(s => s.GetType().Name == "MessageCenterService");
         var publisher = (Publisher<MessageCenterNotification>)messageCenter.GetType().GetField("_publisher", field)!.GetValue(messageCenter)!;
-        var observers = (ConcurrentDictionary<ObserverContext<MessageCenterNotification>, byte>)publisher.GetType().GetField("_observers", field)!.GetValue(publisher)!;
-        HeadlessApp.WaitUntil(() => observers.Keys.Any(o => !o.Context.CancellationToken.IsCancellationRequested));
+        return (ConcurrentDictionary<ObserverContext<MessageCenterNotification>, byte>)publisher.GetType().GetField("_observers", field)!.GetValue(publisher)!;
     }
 
     /// <summary>
@@ -95,10 +118,23 @@
     {
         // Waits until the service reports the sample's devices offline, so the next test does not
         // see them (or their offline events) while it loads its own.
-        if (_entities.Count > 0)
-            WithoutUiContext(() => { _service.Unload(_discovery!, _entities).Wait(); return 0; });
-        _discovery?.Dispose();
-        ((IStartableService)Services.GetRequiredService<IServicesManager>()).StopListening();
-        Services.Dispose();
+        try
+        {
+            if (_entities.Count > 0)
+                WithoutUiContext(() => { _service.Unload(_discovery!, _entities).Wait(); return 0; });
+        }
+        finally
+        {
+            // Also after a failed unload: an app left listening would disturb the next session.
+            try
+            {
+                _discovery?.Dispose();
+                ((IStartableService)Services.GetRequiredService<IServicesManager>()).StopListening();
+            }
+            finally
+            {
+                Services.Dispose();
+            }
+        }
     }
 }
